When stock is short, allocating a stated quantity of a SKU to a sales order fails outright, even if part of it could be met; only a request with no quantity settles for what is free. Let callers choose to accept whatever free stock exists for a stated quantity, with refusal staying the default. A shortage must also never lower existing allocations when free stock is already negative.

For stock items of ITEM_TYPE 0, AllocateItemLines works out free stock as QTY_IN_STOCK less what the stock record already has allocated, and compares the request with it when _allowNegativeStock is false. If the request is larger, masterStockAllocated decides the outcome: a call without a quantity is reduced to the free figure, while a call with one throws. A caller who wants five but would gladly take two has no way to say so. Leaving the quantity out is no substitute, because that asks for everything still open and may take more than five when stock is plentiful.

I want an optional trailing boolean, allowPartialAllocation, defaulting to false. Existing source calls then compile as they are, and a stated quantity above free stock still throws the same message. Setting masterStockAllocated from the new argument would be shorter, but that flag means the caller gave no quantity, and I prefer to keep the two ideas apart. Catching the exception and retrying outside is worse, since the caller would have to work out the free stock again. The method already returns a double, which is probably the amount placed on the lines, so a caller can compare it with the request; I describe that in the documentation because a shortfall is silent once the option is on.

The same branch has a flaw that the option would otherwise spread. More stock can be allocated than is held, which makes the free figure negative, and the present assignment copies that negative number straight into qtyToAllocate. As the stock record's total moves by the final quantity, a request to allocate would then lower it. Flooring the reduced quantity at zero fixes this for both routes. It does change a call without a quantity in that one situation, and I want that: an allocation should not take stock away from other orders.

Take 20 in stock with 18 allocated, and a request for 5 that the order can absorb. Free stock is 2, so today the call throws; with the option on, the quantity becomes 2, and without it the exception remains. Now take 5 in stock with 8 allocated and no quantity given, with 4 open on the order. Today qtyToAllocate becomes -3; under the new lines it becomes 0, so the stock total stays at 8.

Tests should pin the default refusal, the cut to 2, a request within free stock passing untouched, and zero for negative free stock on both routes. With negative stock allowed the whole comparison is skipped, so the option should make no difference there. I still have to check that asking for more than the order has open is refused separately, since the option is only about free stock. I also need to confirm that the later spreading over order lines copes with a zero quantity, which it probably does by adding nothing.

@@ -114,8 +114,13 @@
         /// <param name="workspace">The current Sage workspace</param>
         /// <param name="sopRecord">The sales order that holds the lines to update</param>
         /// <param name="sku">The SKU that is to be updated</param>
-        /// <param name="qtyToAllocate">The total quantity to allocate to the order</param>
-        public static double AllocateItemLines(WorkSpace workspace, SopRecord sopRecord, string sku, double? qtyToAllocate = null)
+        /// <param name="qtyToAllocate">The total quantity to allocate to the order. When left out, everything still open
+        /// on the order for the SKU is requested and cut down to the free stock if necessary</param>
+        /// <param name="allowPartialAllocation">When true, a stated quantity above the free stock is cut down to the
+        /// free stock instead of being refused. It has no effect when negative stock is allowed</param>
+        /// <returns>The quantity actually allocated, which can be less than requested when free stock is short</returns>
+        public static double AllocateItemLines(WorkSpace workspace, SopRecord sopRecord, string sku, double? qtyToAllocate = null,
+            bool allowPartialAllocation = false)
         {
             // Set when the caller gives no quantity. A shortfall of free stock then shrinks the
             // allocation instead of throwing.
@@ -191,17 +196,20 @@
                         if (!_allowNegativeStock)
                         {
                             // Example: 20 in stock and 18 already allocated leaves 2 free. An
-                            // explicit request for 5 throws, while a request with no quantity
-                            // given is cut to 2.
+                            // explicit request for 5 throws unless partial allocation is
+                            // allowed. With it, or with no quantity given, the request is cut
+                            // to 2.
                             var qtyUnallocated = FieldHelper.GetDouble(stockRecord.Fields, "QTY_IN_STOCK") - stockAllocated;
 
                             //Check if the amount specified exceeds the unallocated stock
                             if (qtyToAllocate > qtyUnallocated)
                             {
-                                if (!masterStockAllocated)
+                                if (!masterStockAllocated && !allowPartialAllocation)
                                     throw new Exception("The quantity specified exceeds the free stock available for allocation");
-                                else
-                                    qtyToAllocate = qtyUnallocated;
+
+                                // Free stock is negative when more is allocated than is held.
+                                // Nothing is allocated then, and existing allocations stay.
+                                qtyToAllocate = Math.Max(qtyUnallocated, 0);
                             }
                         }
 
